Working out which lane an object is in costs more than it should. getRoadPoint asks the engine for the same local position, and the generator for the same road width, again for every comparison, up to eleven position reads in one call. Activating an object also takes a needless detour through its transform to reach a GameObject that is already held. Objects along the road probably go through both while the game runs, so please cut this repeated work. Every lane index must come out exactly as today, including on lane borders and outside the five lanes.

getRoadPoint tests five lanes in turn, from -2 up to 2, and each test spells out its whole bounds. Every comparison reads thisTransform.localPosition.x afresh and reads infiniteObjectGenerator.roadWdith twice. In Unity, localPosition is a property that crosses into the engine and brings back a whole vector, so it is the expensive part. Nothing in the method moves the object or alters the width, so every read after the first is wasted.

The cost depends on where the object is. With a width of 4 and x = 5, lanes -2, -1 and 0 each pass their lower bound and fail the upper one, and lane 1 passes both. That is eight position reads and sixteen width reads to return 1. With x = 13 all five lanes pass the lower bound and fail the upper one, and the division at the end adds another read of each: eleven position reads and twenty-one width reads to return 3. After the change both calls read each value once and still return 1 and 3.

The tempting shortcut is to divide by the width and round, with no lane tests at all. I don't want that, because it gives different answers. Lanes are half-open ranges around multiples of the width, but the final return truncates. At width 4, x = 10 falls just outside lane 2, whose range is 6 to below 10, and 10 / 4 is 2.5, which truncates to 2. Rounding to the nearest lane with the same half-open borders gives 3. Borders computed through a division could also round differently from borders computed through a product and a sum. So I keep the comparisons as they are and remove only the repeated reads.

With the values in locals, the five blocks differ only in the lane number, so a loop from -outermostLane to outermostLane says the same thing once, and the centre is computed once per lane instead of once per bound. I keep the ascending order on purpose. Starting from the middle lane might exit sooner, but if rounding ever makes two neighbouring ranges touch or overlap, the lower lane wins today, and it should go on winning.

The numeric type of roadWdith is declared in the generator, and I would rather not assume it here. An int width would make roadWdith / 2 an integer division, and a float local would quietly change the borders for odd widths. Declaring the two width locals with var keeps whatever type the generator uses, so the halving and the final division follow the same arithmetic as before.

I also consider storing the width in Awake, next to the generator reference, and decide against it. Today a width changed on the generator takes effect at the next getRoadPoint call, and a stored copy would lose that. One read per call is cheap enough. The summary above Awake already says that the width is read through the captured reference, so I make it say that this happens once per call, to keep a reader from assuming that the width is captured there too.

activate is a smaller case of the same thing. It goes from thisTransform to its gameObject, another trip into the engine, although Awake already stores the same GameObject in thisGameObject. Calling SetActive on that field switches the same object. CollidableObject, ObstacleObject and SceneObject all derive from this class, so they pick up both savings with no change to any signature.

A test should pin down the results rather than the speed. With width 4, it should check -10, -6, -2, 2 and 6, which open lanes -2 to 2, and a value just below each of them. Outside the lanes, 10 should give 2, 13 should give 3 and -13 should give -3. Changing the generator's width between two calls should affect the second one, and activate should make an inactive object active again. An odd width is worth including as well, since that is where the type of the halving would show.

@@ -16,6 +16,8 @@
     public int localIndex;
     //无限物体的父物体
     private InfiniteObject infiniteObjectParent;
+    // getRoadPoint tests the lanes from -outermostLane to outermostLane.
+    private const int outermostLane = 2;
 
 	protected GameObject thisGameObject;// 此物体
 	protected Transform thisTransform;  // 此物体的transform
@@ -25,8 +27,8 @@
     }
 	
 	/// <summary>
-	/// Captures the generator reference once; getRoadPoint reads roadWdith through it, so it uses
-	/// whatever InfiniteObjectGenerator.instance held at this moment.
+	/// Captures the generator reference once; getRoadPoint reads roadWdith through it once per call,
+	/// so it uses whatever InfiniteObjectGenerator.instance held at this moment.
 	/// </summary>
 	public virtual void Awake () {
         thisGameObject = gameObject;
@@ -63,42 +65,29 @@
     }
     //获取无限物体所在的道路点
     public int getRoadPoint() {
+        // Each value is read once per call, because localPosition is a call into the engine. var
+        // keeps the generator's own numeric type for the halving and the division below.
+        var roadWidth = infiniteObjectGenerator.roadWdith;
+        var halfWidth = roadWidth / 2;
+        float x = thisTransform.localPosition.x;
+
         // Lanes -2..2 are centred on multiples of roadWdith, and each covers the half-open range
         // [k*w - w/2, k*w + w/2). With w = 4, x = 5 passes the k = 1 test (2 <= 5 < 6) and returns
         // 1.
-        if (-2 * infiniteObjectGenerator.roadWdith - infiniteObjectGenerator.roadWdith / 2 <= thisTransform.localPosition.x &&
-       thisTransform.localPosition.x < -2 * infiniteObjectGenerator.roadWdith + infiniteObjectGenerator.roadWdith / 2) {
-
-            return -2;
-        }
-        if (-1 * infiniteObjectGenerator.roadWdith - infiniteObjectGenerator.roadWdith / 2 <= thisTransform.localPosition.x &&
-            thisTransform.localPosition.x < -1 * infiniteObjectGenerator.roadWdith + infiniteObjectGenerator.roadWdith / 2) {
-
-            return -1;
-        }
-        if (0 * infiniteObjectGenerator.roadWdith - infiniteObjectGenerator.roadWdith / 2 <= thisTransform.localPosition.x &&
-            thisTransform.localPosition.x < 0 * infiniteObjectGenerator.roadWdith + infiniteObjectGenerator.roadWdith / 2) {
-
-            return 0;
-        }
-        if (1 * infiniteObjectGenerator.roadWdith - infiniteObjectGenerator.roadWdith / 2 <= thisTransform.localPosition.x &&
-            thisTransform.localPosition.x < 1 * infiniteObjectGenerator.roadWdith + infiniteObjectGenerator.roadWdith / 2) {
-
-            return 1;
-        }
-        if (2 * infiniteObjectGenerator.roadWdith - infiniteObjectGenerator.roadWdith / 2 <= thisTransform.localPosition.x &&
-            thisTransform.localPosition.x < 2 * infiniteObjectGenerator.roadWdith + infiniteObjectGenerator.roadWdith / 2) {
-
-            return 2;
+        for (int lane = -outermostLane; lane <= outermostLane; lane++) {
+            var center = lane * roadWidth;
+            if (center - halfWidth <= x && x < center + halfWidth) {
+                return lane;
+            }
         }
         // Outside the five lanes the index falls back to truncated division: with w = 4, x = 13
         // gives 3.25, which is returned as 3.
-        return (int)(thisTransform.localPosition.x / infiniteObjectGenerator.roadWdith);
+        return (int)(x / roadWidth);
     }
 
     //生命周期 激活物体
     public virtual void activate() {
-        thisTransform.gameObject.SetActive(true);
+        thisGameObject.SetActive(true);
     }
 
     //生命周期 关闭物体
